The level-complete screen repeats the same work in several places, so a change to one copy can easily miss the others. The scene lookup for the game manager is spelled out four times. The rate-now button repeats the whole store-rating routine before adding its own flag. The share and video rewards each credit coins and refresh the label by hand. The rate-level check is one long chain of equality tests. Each of these should have a single source of truth. What the player sees, the saved preferences, the coins credited and the scenes loaded must all stay as they are.

The script looks up the game manager with the expression GameObject.Find("Scripts").GetComponent<GameManager>() in four places. The Wait coroutine uses it to read rateText, OnEnable uses it to fill the rate popup, CheckLevelShowRate uses it to read level, and loadLevel uses it to build the next scene name. If the scene object were ever renamed, or the manager were looked up another way, every one of those copies would have to change in step. I want one private method that returns the manager and four call sites that use it. A private method is enough. No other class needs it. The existing comment in Wait about needing an object named Scripts with a GameManager stays true, because the helper does exactly that lookup.

The two rating handlers are the second piece of duplication. ClickRate opens the store URL, sets RatedClick to 1 and hides rateObj. ClickRateNow repeats those three statements line for line and then sets KeyClickRatePopup to 1. The cleanest fix is for ClickRateNow to call ClickRate and then save its extra key. The order of effects stays the same: URL, RatedClick, hide the popup, then KeyClickRatePopup. The store address then lives in one method rather than two. The comment that explains the difference between the two handlers needs rewording. Its meaning does not change, but it should now say that ClickRateNow does everything ClickRate does and then records the popup press.

The third piece is the bonus-coin bookkeeping. ShareSuccess adds MyConstan.Coin_ShareSuccess to coin, credits that same constant through CoinManager.instance.UpdateCoin, and writes "Get " + coin + " coin" to the label. The video callback does the same with MyConstan.Coin_Video, but it calls UpdateCoin before bumping coin. The two orders give the same result, because UpdateCoin receives the constant and not coin, so neither step reads what the other writes. I can fold both into one private method that takes the bonus amount, credits it, adds it to the running total and refreshes the label. The share handler then calls it directly, and the video handler calls it from inside the delegate passed to ShowVideoGetCoin. That keeps the rule that coins are only credited when the ad callback fires.

I deliberately leave SetCoinWin out of that helper. It assigns coin rather than adding to it. It credits the whole computed value, and it writes a different label format, "+ N coin" rather than "Get N coin". Forcing it through the bonus helper would change either the label text or the arithmetic, and the rule is that texts stay as they are. What SetCoinWin does have is a smaller redundancy: it calls FindGameObjectWithTag("Player") once for the check and again to read the score. Holding the result in a local halves the tag search and reads more plainly. The Unity implicit bool test on the local behaves exactly like the test on the call did. With a player whose score is 257, both versions compute 25 coins. With no tagged player, both leave coin at its previous value and still credit it, and the existing comment already describes that.

OnEnable has the same pattern with ButtonFace. It calls GameObject.Find("ButtonFace") three times: once to test for the object and twice more to reach child 1 and child 2. A local variable removes two scene searches and makes it obvious that all three refer to the same object. The comment about the expected child order stays as it is, because the indices do not change.

CheckLevelShowRate is a single if statement with ten equality tests joined by ||, followed by return true and return false. A static readonly array holding 2, 4, 7, 10, 15, 20, 25, 30, 35 and 40 states the list as data, and System.Array.IndexOf answers the membership question. The file does not import System, so I qualify the call fully rather than add a using line just for this. That keeps the usings as they are and avoids pulling the whole namespace in next to UnityEngine, where Random would become ambiguous with System.Random and break ClickMapinfo. The method still returns a bool with the same meaning, and OnEnable still calls it the same way.

Some checks against the existing comment's examples. For level 15, the old chain matches level== 15 and returns true. In the new code, IndexOf finds 15 at position 4, so the result is 4 >= 0, which is true. For level 16, the old chain falls through to return false. In the new code, IndexOf returns -1, so -1 >= 0 is false. For level 41, both versions return false, which keeps the note that nothing above 40 shows the popup accurate.

For the bonus path, take a win of 25 coins followed by a share. The old ShareSuccess sets coin to 25 plus Coin_ShareSuccess, credits Coin_ShareSuccess and shows "Get " followed by that sum. The helper receives Coin_ShareSuccess, credits it, adds it to coin and shows the same string. A video reward after that adds Coin_Video on top in both versions, so the running total on the label matches.

I considered switching StartCoroutine("Wait") to the typed form, since the comment warns about the string. That change is about rename safety, not duplication. Its existing comment already documents the hazard, so I leave it alone. I also considered moving the store URL into a constant. Once ClickRateNow delegates to ClickRate, the URL appears only once, so a constant adds nothing.

Nothing public changes. SetCoinWin keeps its signature, and GameManager still finds the component and calls it after a level ends. ShareSuccess, ShowVideoRewardSuccess, ClickRateNow and the other handlers keep their names and public access. A test scene that adds the component to a popup object keeps working, because no serialized field is added or removed. The new array is static and the new methods are private, so the inspector shows nothing new. The PlayerPrefs keys RatedClick and KeyClickRatePopup are written with the same values, so saved data stays compatible.

The edge cases are the ones the old code already had, and they are unchanged. If the Scripts object is missing, the helper throws the same null reference the inline expressions threw, at the same moments. If ButtonFace lacks a child at index 1 or 2, the failure is identical. If CheckShowRewardAds is false, the video path still does nothing inside ShowVideoRewardSuccess, and ClickVideo still shows the internet popup.

A test should pin down several things. CheckLevelShowRate should return true for every listed level and false for neighbours such as 1, 3, 16 and 41. ClickRateNow should leave both RatedClick and KeyClickRatePopup set to 1 with rateObj inactive, while ClickRate sets only RatedClick. After SetCoinWin with a score of 257, a following ShareSuccess should leave the label at "Get " plus 25 plus the share constant, and the balance should have grown by exactly 25 plus that constant.

@@ -59,15 +59,25 @@
         yield return new WaitForSeconds(2f);
         // Runs two seconds after Start and overwrites whatever OnEnable put in the label. It needs
         // a scene object named Scripts with a GameManager.
-        textRateContent.text = GameObject.Find("Scripts").GetComponent<GameManager>().rateText;
+        textRateContent.text = FindGameManager().rateText;
+    }
+
+    /// <summary>
+    /// Returns the GameManager on the scene object named Scripts. Every level-dependent lookup on
+    /// this screen goes through here.
+    /// </summary>
+    GameManager FindGameManager()
+    {
+        return GameObject.Find("Scripts").GetComponent<GameManager>();
     }
     public void SetCoinWin()
     {
-        if(GameObject.FindGameObjectWithTag("Player")){
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if(player){
             // Divides the score by ten and truncates toward zero, so a score of 257 gives 25 coins
             // and a score of 9 gives 0. If no object is tagged Player, coin keeps its previous
             // value and that value is still credited below.
-            coin= (int)(GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>().scores/10f);
+            coin= (int)(player.GetComponent<HealthScript>().scores/10f);
         }
         // Adds the reward to the persistent coin balance before the label is updated.
         CoinManager.instance.UpdateCoin(coin);
@@ -80,25 +90,28 @@
         // list.
         if(CheckLevelShowRate()){
             rateObj.SetActive(true);
-            textRateContent.text = GameObject.Find("Scripts").GetComponent<GameManager>().rateText;
-        }
-        if(GameObject.Find("ButtonFace")){
+            textRateContent.text = FindGameManager().rateText;
+        }
+        GameObject buttonFace = GameObject.Find("ButtonFace");
+        if(buttonFace){
             // Expects child 1 of ButtonFace to carry a Text and child 2 to be the element to hide.
             // A different child order throws or changes the wrong object.
-            GameObject.Find("ButtonFace").transform.GetChild(1).GetComponent<Text>().text= "Share";
-            GameObject.Find("ButtonFace").transform.GetChild(2).gameObject.SetActive(false);
+            buttonFace.transform.GetChild(1).GetComponent<Text>().text= "Share";
+            buttonFace.transform.GetChild(2).gameObject.SetActive(false);
         }                
     }
 
+    /// <summary>
+    /// Levels on which the rate popup is offered.
+    /// </summary>
+    static readonly int[] rateLevels = { 2, 4, 7, 10, 15, 20, 25, 30, 35, 40 };
+
     bool CheckLevelShowRate()
     {
-        int level= GameObject.Find("Scripts").GetComponent<GameManager>().level;
+        int level= FindGameManager().level;
         // For example, level 15 returns true and level 16 returns false. No level above 40 shows
         // the popup.
-        if(level==2 || level== 4 ||level== 7 ||level== 10 ||level== 15 ||level== 20 ||level== 25 ||level== 30 ||level== 35 ||level== 40){
-            return true;
-        }
-        return false;
+        return System.Array.IndexOf(rateLevels, level) >= 0;
     }
 
     public void ClickRank()
@@ -136,7 +149,7 @@
     {
         // Builds the scene name from the current level plus one, so finishing level 7 loads
         // "Level8". A scene with exactly that name must be in the build.
-        int level = GameObject.Find("Scripts").GetComponent<GameManager>().level + 1;
+        int level = FindGameManager().level + 1;
         string nLevel = "Level" + level.ToString();
         Application.LoadLevel(nLevel); 
     }
@@ -144,11 +157,9 @@
 
     public void ClickRateNow()
     {
-        Application.OpenURL("market://details?id=com.example.fishgame");
-        PlayerPrefs.SetInt("RatedClick", 1);
-        rateObj.SetActive(false);
-        // Unlike ClickRate, this also saves KeyClickRatePopup, so a press from the popup is
-        // recorded separately.
+        // Does everything ClickRate does, then also saves KeyClickRatePopup, so a press from the
+        // popup is recorded separately.
+        ClickRate();
         PlayerPrefs.SetInt("KeyClickRatePopup", 1);                  
     }
 
@@ -205,9 +216,7 @@
     {
         // The full bonus is added to the displayed total, but only the bonus is credited to the
         // balance. For example, a 25-coin win plus a share bonus B shows 25+B.
-        coin += MyConstan.Coin_ShareSuccess;
-        CoinManager.instance.UpdateCoin(MyConstan.Coin_ShareSuccess);
-        textCoin.text = "Get " + coin.ToString() + " coin";
+        AddBonusCoin(MyConstan.Coin_ShareSuccess);
     }
     public void ShowVideoRewardSuccess()
     {
@@ -217,12 +226,21 @@
             // reward depends on that callback being invoked.
             ShowAdsManager.instance.ShowVideoGetCoin(delegate
             {
-                CoinManager.instance.UpdateCoin(MyConstan.Coin_Video);
-                coin += MyConstan.Coin_Video;
-                textCoin.text = "Get " + coin.ToString() + " coin";
+                AddBonusCoin(MyConstan.Coin_Video);
             });
 
         }
+    }
+
+    /// <summary>
+    /// Credits a bonus to the persistent balance, adds it to the total shown on this screen and
+    /// refreshes the label.
+    /// </summary>
+    void AddBonusCoin(int amount)
+    {
+        CoinManager.instance.UpdateCoin(amount);
+        coin += amount;
+        textCoin.text = "Get " + coin.ToString() + " coin";
     }
 
     public void ClickArchirment()
